The point-in-quad test gives wrong answers when the quad has no area. If all four corners sit in one spot, every point in the plane counts as inside. If the corners lie on one line, every point on that infinite line counts as inside, not just the stretch the quad covers. Boxes that are flat in one direction can produce such quads in the overlap tests, and those tests then report false hits. A flat quad should contain exactly the points of its outline. Quads with real area must keep their current results.

IsPointInQuad2d computes four edge cross products, f1 to f4. Each is the z component of (edge) × (rP − edge start). The point counts as inside when all four are non-negative or all four are non-positive, so both windings work and the outline counts as inside. For a convex quad with real area this is the usual half-plane test and it works.

The trouble comes from the "or equal to zero" part of both conditions. When the quad collapses, its edge vectors all lie along one line, and some or all of them may have zero length. Cross(rA, rA, rP) is zero for any rP, because the edge factor (rB − rA) is the zero vector. If all four corners coincide, f1 to f4 are all zero for every rP. Both conditions then hold, and the function returns true for any point at all.

The collinear case fails in a quieter way. Take rA = rD = (0,0) and rB = rC = (2,0), a rectangle of zero height, and rP = (5,0). Then f1 = Cross((0,0),(2,0),(5,0)) = 2·0 − 0·5 = 0, f2 = Cross(rB, rB, rP) = 0, f3 = Cross((2,0),(0,0),(5,0)) = −2·0 − 0·3 = 0, and f4 = 0. The answer is true although rP lies three units past the end of the quad. For a point off the line, say (1,1), f1 = 2 and f3 = −2, which gives false, and that is correct. So the bug affects exactly the points on the carrier line beyond the quad's extent, plus the whole plane when the quad is a single point. The overlap code calls this test with box corners in 2D. A box with zero extent along one axis, or one seen edge-on, probably produces exactly these inputs, and the false positives then show up as spurious overlaps.

The fix I want is to detect the flat case first and answer it geometrically. The general test stays untouched. When all four corners are collinear, the quad is a set of points on one line, and its outline is the walk rA→rB→rC→rD→rA along that line. That walk is connected and visits every corner, so the union of the four edge segments is exactly the interval from the lowest to the highest corner. "On one of the four edges" is therefore the right membership rule. It also matches the documented promise that the outline counts as inside.

For the collinearity check I use four triangle crosses: (A,B,C), (A,B,D), (A,C,D) and (B,C,D), all exactly zero. If rA ≠ rB, the first two put rC and rD on line AB. If rA = rB but rA ≠ rC, the third puts rD on line AC, and rB is on it too. If rA = rB = rC, any rD is collinear with them. So the four zeros mean collinearity, and collinearity makes them zero. Summing the two triangle areas into a signed shoelace area looks simpler. But a self-crossing input could make that sum cancel to zero while the quad is not flat, so the four separate zeros are the stricter condition. I keep the check exact, with no epsilon. The rest of the file also compares crosses to zero exactly, and inventing a tolerance would change results for thin but real quads that work today. A nearly flat quad still goes through the ordinary half-plane test, which handles it as well as it does now.

For the point-on-segment test I reuse the private Cross: rP must have a zero cross with rA→rB, and it must lie inside the axis-aligned bounding box of rA and rB. For a zero-length segment the cross is always zero, and the bounding-box check reduces to rP == rA. That is exactly what a collapsed quad needs. With all corners at (1,1), the new code returns true only for rP = (1,1). For rP = (5,5) it returns false where it used to return true. In the line example, rP = (5,0) now gives false because 5 exceeds Mathf.Max(0, 2). rP = (1,0) gives true, as before. I keep both helpers private next to Cross, so the public surface of Misc does not change. SameSide, the only other cross-based helper, describes a line, not an area, and its contract already handles points on the line explicitly.

Callers pass ordinary projected box corners and use the returned bool, so their code compiles unchanged. The only behaviour they can notice is that flat quads no longer swallow points that lie outside them. For any quad with non-zero area the early branch is skipped and f1 to f4 are computed exactly as today, so those results cannot change. The doc comment needs a sentence saying that a flattened quad contains only its outline. Otherwise the old wording, "the outline itself counts as inside", gives no rule for the degenerate case.

One limit remains. Exact cross equality on a slanted degenerate segment can miss a point that is mathematically on it, through rounding in the products. That matches how the file treats boundaries already. The degenerate inputs that come from zero-extent boxes probably have exactly equal coordinates, which keeps the crosses at exactly zero.

Tests should cover several cases: a single-point quad with rP equal to the corner (true) and one unit away (false); a horizontal flat quad from (0,0) to (2,0) with rP at (1,0) (true), at (2,0) on the end (true), at (5,0) (false) and at (1,1) (false); a diagonal flat quad with integer corners such as (0,0), (2,2), (2,2), (0,0), checked at (1,1) and (3,3); and one ordinary unit square in both windings, to confirm that inside, outline and outside points keep their current results.

@@ -58,10 +58,18 @@
 
         /// <summary>
         /// Whether rP lies in the convex quad rA-rB-rC-rD (corners in order around the outline,
-        /// either winding); the outline itself counts as inside.
+        /// either winding); the outline itself counts as inside. A quad squashed flat, with all
+        /// four corners on one line or in one point, holds only the points of its outline.
         /// </summary>
         public static bool IsPointInQuad2d(Vector2 rP, Vector2 rA, Vector2 rB, Vector2 rC, Vector2 rD)
         {
+            // Without area every edge cross of a point on the line is 0, which the test below
+            // would take as inside; check the outline segments instead.
+            if (IsCollinear2d(rA, rB, rC, rD))
+            {
+                return IsPointOnSegment2d(rP, rA, rB) || IsPointOnSegment2d(rP, rB, rC)
+                    || IsPointOnSegment2d(rP, rC, rD) || IsPointOnSegment2d(rP, rD, rA);
+            }
             float f1 = Cross(rA, rB, rP);
             float f2 = Cross(rB, rC, rP);
             float f3 = Cross(rC, rD, rP);
@@ -91,5 +99,23 @@
         {
             return (rB.x - rA.x) * (rP.y - rA.y) - (rB.y - rA.y) * (rP.x - rA.x);
         }
+
+        // Whether all four points lie on one line (or in one point), so a quad through them has no area.
+        private static bool IsCollinear2d(Vector2 rA, Vector2 rB, Vector2 rC, Vector2 rD)
+        {
+            return Cross(rA, rB, rC) == 0f && Cross(rA, rB, rD) == 0f
+                && Cross(rA, rC, rD) == 0f && Cross(rB, rC, rD) == 0f;
+        }
+
+        // Whether rP lies on the closed segment rA-rB; a segment of zero length holds only rA.
+        private static bool IsPointOnSegment2d(Vector2 rP, Vector2 rA, Vector2 rB)
+        {
+            if (Cross(rA, rB, rP) != 0f)
+            {
+                return false;
+            }
+            return rP.x >= Mathf.Min(rA.x, rB.x) && rP.x <= Mathf.Max(rA.x, rB.x)
+                && rP.y >= Mathf.Min(rA.y, rB.y) && rP.y <= Mathf.Max(rA.y, rB.y);
+        }
     }
 }
